The grouping tree can come out wrong without leaving any sign. When rows are not ordered by a grouping column, the same value appears as several sibling nodes, each collecting all of its rows. When a cell in a totals column holds text that is not a number, it counts as zero and the total is simply too low. Please have both situations reported through the standard .NET trace output, naming the column and how many nodes or cells are affected, without flooding the log for a large tree. The returned tree must stay exactly as it is.

GetTree walks the rows in order and skips a row only when its value equals the value of the row before. The doc comment says so openly: a value that reappears after a different one yields another node. That is harmless for sorted input, but the method never checks the ordering it depends on, and nothing tells an operator that it was violated.

The effect is worse than a cosmetic duplicate, because childRows comes from FindAll over all rows of the current group, not from the contiguous run. Take one column, region, and rows A, B, A. The present lines give three nodes, A, B and A, and each A collects both A rows, so the three groups cover five rows when only three exist. After the change the same three nodes come back, and one warning says that region has 1 repeated node in a tree built from 3 rows.

The second silent case is the totals. The lambda falls back to decimal.Zero for whatever decimal.TryParse rejects. With cells "100", "n/a" and an empty one, the total is 100, and nobody learns that "n/a" was dropped. Under the new lines the total is still 100, and a warning reports 1 of 3 cells for that column. The empty cell is deliberately left out: a database null turns into an empty string, zero is a sensible contribution for it, and warning about it would bury the real finding.

Volume shapes the design. GetTree recurses once per group, so a warning written directly inside the loop could fire hundreds of times for a single unsorted result. I therefore keep GetTree as the public entry point with its signature untouched, and move the recursion into a private BuildTree that carries an array of counters, one per grouping column. The entry point writes at most one warning per grouping column and one per totals column, however many groups there are. Using columnIndex == 0 as a test for the outermost call would be shorter, but it goes wrong for a caller who starts at a later column.

To detect a repeat I need the values already seen among the current siblings, not just the previous one, so each BuildTree call holds a HashSet of strings. Its default comparison is ordinal, which matches the string equality used for grouping. The counter increases only when a node has been created for a value that is already in the set, so consecutive equal rows never count. If a parent is itself repeated, its children are built again and their repeats count again. That is accurate, since the number describes nodes in the returned tree.

Unparsed cells are counted in a separate pass over the full row list rather than inside the total lambda. The lambda runs for the same row at every level, and once more for every repeated group, so a counter there would inflate the number. The extra pass happens only when sumColumns is given, and it applies the same TryParse call, so it agrees with the totals about what is rejected. It runs after the tree is built, so a missing column still fails where it fails today.

For output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger to hand; asking for one would change the signature, and ListProvider calls GetTree with rows, columns and a start index of 0. That call keeps compiling and gets the same nodes. It passes no totals columns, so it can only trigger the ordering warning. The host probably still has to register a trace listener for the text to reach its log files, which is worth checking at deployment.

The messages carry column names and counts but no cell contents, since grouped rows may hold business data that does not belong in a log. The totals warning also includes the current culture name, because TryParse depends on it: "12.5" is rejected where the decimal separator is a comma and the point is not the group separator, and without the culture that warning would be puzzling.

A test should attach a listener and pin a few things. Rows A, B, A give the same three nodes as before and one warning with count 1; A, A, B give none. Repeats under several parents still give one warning for that column. For totals, "100", "n/a" and an empty cell give 100 and a count of 1, including with two grouping columns, where counting per level would report more. An empty column list still returns null and writes nothing.

@@ -2,10 +2,13 @@
  * Groups a flat list of data rows into a nested tree of grouping nodes, one tree level per entry
  * in the column list, for JSON output with Newtonsoft.Json. GetTree groups rows by the current
  * column and recurses on each group's rows with the next column. It gives each node the group's
- * row count and optional decimal totals.
+ * row count and optional decimal totals. Input that distorts the tree (unordered rows, totals
+ * cells that are not numbers) is reported as trace warnings, summed up per column.
  */
 using Newtonsoft.Json;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Allabex.WebNext.Core;
 
@@ -19,14 +22,32 @@
     /// non-expandable. Only a value equal to the previous row's value is skipped, so a value that
     /// reappears after a different one yields another node. Example: columns [region, city] and
     /// rows (A,x),(A,y),(B,x) give A (count 2, children x and y) and B (count 1, child x).
+    /// Writes at most one trace warning per grouping column and one per sum column.
     /// </summary>
     public static List<FilterTreeNode>? GetTree(List<DataRow> dataRows, string[] columns, int columnIndex = 0, string[]? sumColumns = null)
+    {
+        var repeatedNodes = new int[columns.Length];
+        var nodes = BuildTree(dataRows, columns, columnIndex, sumColumns, repeatedNodes);
+        if (nodes != null)
+        {
+            TraceRepeatedNodes(dataRows.Count, columns, repeatedNodes);
+            TraceUnparsedCells(dataRows, sumColumns);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Builds one tree level and recurses. repeatedNodes counts, per column, the nodes whose value
+    /// already has an earlier sibling node.
+    /// </summary>
+    private static List<FilterTreeNode>? BuildTree(List<DataRow> dataRows, string[] columns, int columnIndex, string[]? sumColumns, int[] repeatedNodes)
     {
         if (columnIndex >= columns.Length)
             return null;
 
         var column = columns[columnIndex];
         List<FilterTreeNode> nodes = new List<FilterTreeNode>();
+        var seenValues = new HashSet<string>();
         string? text = null;
         foreach (var row in dataRows)
         {
@@ -35,7 +56,9 @@
                 continue;
             var node = new FilterTreeNode() { text = text = value, columnDataIndex = column };
             var childRows = dataRows.FindAll(x => x[column].ToString() == value);
-            var children = GetTree(childRows, columns, columnIndex + 1, sumColumns);
+            if (!seenValues.Add(value))
+                repeatedNodes[columnIndex]++;
+            var children = BuildTree(childRows, columns, columnIndex + 1, sumColumns, repeatedNodes);
             if (children != null)
             {
                 node.children = children;
@@ -47,7 +70,7 @@
                 node.x_sums = new Dictionary<string, object?>();
                 foreach (var sumColumn in sumColumns)
                 {
-                    // Cells that do not parse as decimal add zero to the total.
+                    // Cells that do not parse as decimal add zero to the total; see TraceUnparsedCells.
                     var total = childRows.Sum(x => decimal.TryParse(x[sumColumn].ToString(), out decimal val) ? val : decimal.Zero);
                     node.x_sums.Add(sumColumn, total);
                 }
@@ -55,6 +78,33 @@
             nodes.Add(node);
         }
         return nodes;
+    }
+
+    private static void TraceRepeatedNodes(int rowCount, string[] columns, int[] repeatedNodes)
+    {
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (repeatedNodes[i] > 0)
+                Trace.TraceWarning("GroupPlainTree: column '{0}' has {1} repeated node(s) in a tree of {2} row(s); the rows are not ordered by it within their group.",
+                    columns[i], repeatedNodes[i], rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts each source row once, whatever the tree depth. Blank cells are not reported.
+    /// </summary>
+    private static void TraceUnparsedCells(List<DataRow> dataRows, string[]? sumColumns)
+    {
+        if (sumColumns == null)
+            return;
+
+        foreach (var sumColumn in sumColumns)
+        {
+            var unparsed = dataRows.Count(x => !string.IsNullOrWhiteSpace(x[sumColumn].ToString()) && !decimal.TryParse(x[sumColumn].ToString(), out decimal _));
+            if (unparsed > 0)
+                Trace.TraceWarning("GroupPlainTree: {0} of {1} cell(s) in sum column '{2}' are not decimal in culture '{3}' and count as zero.",
+                    unparsed, dataRows.Count, sumColumn, CultureInfo.CurrentCulture.Name);
+        }
     }
 
     /// <summary>
